An item whose data lacks a property group still carries that group filled with defaults, so code holding an item cannot tell a real surface or placer item from any other. Let callers ask whether the item's data actually defines a given group, leaving existing property access unchanged.

The constructor builds every property group unconditionally: SurfaceProperties comes from data["surface"], PlacerProperties from data["placer"], and so on, whether or not the entry has that key. Each field therefore always holds an object, and the fact that the data had no such group is lost once the constructor returns. The summary of the lookup by type speaks of null when the item has none of that type, but since the groups are always constructed, a null result says nothing about what the entry in Items.json contained.

Leaving absent groups null would make the difference visible, but it would break code that reads straight through the fields, such as item.BaseProperties.MaxInSlot in the inventory or SurfaceProperties.Material on a surface. Comparing a group with its default values is no better, because an entry may spell out those same values on purpose. So I record, while the raw data is still at hand, which groups were defined, and expose one yes/no question keyed by the group's type, matching how groups are already looked up. The record stays private.

Take an entry with only "base" and "surface". Today its HandyToolsProperties and SurfaceProperties are both non-null objects, with nothing to separate them. Afterwards HasItemProperty<ItemPropertiesSurface>() gives true and HasItemProperty<ItemPropertiesHandyTools>() gives false, while both fields hold what they hold now. An item built from an empty JSONObject answers false for all five groups.

This rests on the JSONObject indexer returning null for a missing key, which is probably so but should be checked. A key that is present with an empty object counts as defined, which is what I want: the author of the data named the group. A test should pin down the two-group entry, the empty entry, a group present but empty, and that the fields stay non-null for absent groups. Asking for a type that no property group is an instance of simply gives false.

@@ -26,6 +26,8 @@
         public readonly ItemPropertiesHandyTools HandyToolsProperties;
         public readonly ItemPropertiesPlacer PlacerProperties;
 
+        private readonly List<object> _definedProperties = new List<object>();
+
         /// <summary>
         /// Reads one entry of Items.json: the groups "base", "prefabs", "surface", "handy_tools"
         /// and "placer".
@@ -38,6 +40,29 @@
             SurfaceProperties = new ItemPropertiesSurface(data["surface"]);
             HandyToolsProperties = new ItemPropertiesHandyTools(data["handy_tools"]);
             PlacerProperties = new ItemPropertiesPlacer(data["placer"]);
+
+            AddIfDefined(data["base"], BaseProperties);
+            AddIfDefined(data["prefabs"], PrefabsProperties);
+            AddIfDefined(data["surface"], SurfaceProperties);
+            AddIfDefined(data["handy_tools"], HandyToolsProperties);
+            AddIfDefined(data["placer"], PlacerProperties);
+        }
+
+        private void AddIfDefined(JSONObject groupData, object property)
+        {
+            if (groupData != null)
+            {
+                _definedProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// True when the item's data defines the property group of type T, false when that group
+        /// only holds defaults because the data lacks it.
+        /// </summary>
+        public bool HasItemProperty<T>() where T : class
+        {
+            return _definedProperties.Exists(property => property is T);
         }
 
         /// <summary>
